When `Calulate` cannot do its job, it explains too little or says nothing. A duplicate X is rejected without naming the value or the points involved, so a long list has to be searched by hand. If the spline library's internal coefficients cannot be read, the caller gets a bare null reference or cast error. An interpolation method outside the known ones returns as if it had worked, leaving stale coefficients. Each case should fail with a message that identifies the cause. Duplicates must still raise `ArgumentException`, and valid input must give the same coefficients.

`Calulate` can go wrong in three ways that depend on its own work, and none of them tells the caller enough. The duplicate check throws a fixed sentence. The reflection reads chain `GetValue` directly onto the result of `GetField` and cast what comes back. The choice of method ends after the linear branch with nothing to catch any other value. The common need is that a failure should say which input or which dependency caused it.

The duplicate case is the one a user is most likely to meet, because it comes from data. Take the points (3, 5), (1, 2) and (3, 7). Sorted, the X values are 1, 3, 3 and the second pair matches, so today the exception says only "twice the same X value is not allowed". With the new lines the same sentence continues with X = 3, sorted positions 1 and 2, and the Y values 5 and 7, in whichever order the sort leaves them. The parameter name `sets` is attached as well.

I call the positions sorted positions on purpose. The list is reordered in place, so the indexes match the caller's list as it stands after the call, not the order in which it was filled. That is also why I include the Y values: they help to recognise the points in the original data. If three points share an X, only the first matching pair is named, since the loop still throws at the first hit. Collecting all duplicates would be a larger change for little gain.

The exception type for duplicates has to stay exactly `ArgumentException`. The existing spline tests assert that type for the linear method, and an assertion of that form commonly rejects derived types. So I keep the type and the opening words of the message and only append to them. Anything that compares the complete text for equality would notice, but I consider that an unlikely thing to rely on.

The reflection reads depend on private field names in MathNet, which can change with any package update. If `_c2` were renamed, `GetField` would return null and the chained `GetValue` would end in a `NullReferenceException` that mentions neither the field nor the library. If the field held something other than a `double[]`, the cast would raise an `InvalidCastException`, and a field holding null would get through the cast and fail only in the loop that copies the values. All three mean the same thing to a maintainer: this version of the library does not look as expected.

The same read expression occurs six times across the two branches, so guarding each one in place would repeat the check and its text six times. One private generic method, `ReadCoefficients`, takes the spline and the field name, looks the field up on the spline's declared type as the code does today, and throws an `InvalidOperationException` if no `double[]` comes out. For a missing `_c2` on the cubic spline the message names `CubicSpline`, the assembly with its version, and `_c2`. The version matters because the likely cause is a package update. Both branches still fetch every array before they write any coefficient, so a failed read leaves the points' coefficients untouched.

For the method itself, a value such as `(InterpolationMethods)5` today matches neither branch, and the call returns normally with whatever coefficients the points already had. A final `else` now throws `ArgumentOutOfRangeException` with the parameter name and the value. I could test the value at the top with `Enum.IsDefined`, which would also avoid sorting the list first, but that would miss the case of a member being added to the enum without a branch to handle it. The `else` catches both. The price is that duplicates are reported before an unknown method, and that the list is already sorted when the exception arrives.

Valid calls are unaffected: the same fields are read, and the loops that copy them are not touched. I leave NaN alone too. NaN never equals itself, so two NaN X values pass the duplicate comparison now and will continue to do so; whether they should be refused is a separate question.

Tests should pin that the duplicate message contains the X value and both positions, with the type still `ArgumentException`, and that an undefined method throws `ArgumentOutOfRangeException` and leaves preset coefficients as they were. The unreadable-field path is hard to provoke with a matching library, but the ordinary cubic and linear cases exercise all the field names. The header comment should also mention the two new failures, since it already describes the rejection of duplicates.

@@ -3,7 +3,9 @@
  * polynomial coefficients back onto the points. The list is sorted in place by X and rejected if
  * two points share an X, then the MathNet spline's private coefficient arrays are read by
  * reflection. Coefficients at index i describe the segment that starts at point i, so the last
- * point keeps whatever coefficients it already had.
+ * point keeps whatever coefficients it already had. If those arrays cannot be read, or the
+ * interpolation method is not a known one, an exception names the cause and no coefficient is
+ * written.
  */
 using MathNet.Numerics;
 using MathNet.Numerics.Interpolation;
@@ -29,20 +31,22 @@
                 // finds every duplicate: X values 3, 1, 3 become 1, 3, 3 and the second pair
                 // throws.
                 if (sets[i].X == sets[i + 1].X)
-                    throw new ArgumentException("twice the same X value is not allowed");
+                    throw new ArgumentException(
+                        $"twice the same X value is not allowed: X = {sets[i].X} is used by the points at " +
+                        $"sorted positions {i} and {i + 1} (Y = {sets[i].Y} and {sets[i + 1].Y})",
+                        nameof(sets));
             }
             if (interpolationMethod == InterpolationMethods.CubicNatural)
             {
                 CubicSpline spline = CubicSpline.InterpolateNatural(
                     sets.Select(p => p.X),
                     sets.Select(p => p.Y));
-                Type type = typeof(CubicSpline);
                 // These coefficient arrays are private, so they are read by field name; entry i is
                 // the factor of (x - X[i]) to the matching power.
-                double[] coeff0 = (double[])type.GetField("_c0", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(spline);
-                double[] coeff1 = (double[])type.GetField("_c1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(spline);
-                double[] coeff2 = (double[])type.GetField("_c2", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(spline);
-                double[] coeff3 = (double[])type.GetField("_c3", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(spline);
+                double[] coeff0 = ReadCoefficients(spline, "_c0");
+                double[] coeff1 = ReadCoefficients(spline, "_c1");
+                double[] coeff2 = ReadCoefficients(spline, "_c2");
+                double[] coeff3 = ReadCoefficients(spline, "_c3");
 
                 // Stops one short of the end because n points form only n - 1 segments.
                 for (int i = 0; i < sets.Count - 1; i++)
@@ -59,9 +63,8 @@
                     sets.Select(p => p.X),
                     sets.Select(p => p.Y));
 
-                Type type = typeof(LinearSpline);
-                double[] coeff0 = (double[])type.GetField("_c0", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(spline);
-                double[] coeff1 = (double[])type.GetField("_c1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(spline);
+                double[] coeff0 = ReadCoefficients(spline, "_c0");
+                double[] coeff1 = ReadCoefficients(spline, "_c1");
 
                 for (int i = 0; i < sets.Count - 1; i++)
                 {
@@ -73,6 +76,29 @@
                     sets[i].A3 = 0;
                 }
             }
+            else
+            {
+                // Also reached when a member is added to the enum without a branch above.
+                throw new ArgumentOutOfRangeException(nameof(interpolationMethod), interpolationMethod,
+                    "unknown interpolation method, no coefficients were calculated");
+            }
+        }
+
+        // The field names are internals of MathNet and may change with a package update, so a
+        // failed read names the spline type, the library version and the field.
+        private static double[] ReadCoefficients<TSpline>(TSpline spline, string fieldName)
+        {
+            Type type = typeof(TSpline);
+            FieldInfo field = type.GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic);
+            double[] coefficients = field == null ? null : field.GetValue(spline) as double[];
+            if (coefficients == null)
+            {
+                AssemblyName library = type.Assembly.GetName();
+                throw new InvalidOperationException(
+                    $"{type.Name} in {library.Name} {library.Version} has no readable double[] field " +
+                    $"'{fieldName}', the spline coefficients cannot be determined");
+            }
+            return coefficients;
         }
     }
 }
